The source configuration backup always runs every four hours, which cannot suit every installation. Let operators choose a whole number of hours through an optional SourceConfigurationBackupIntervalHours app setting. Without it, four hours stays. An unusable value should stop start-up, as a bad clean-up interval does.

The backup interval is a private int field fixed at 1000 * 60 * 60 * 4, so the work item always receives 14,400,000 ms. The clean-up interval, by contrast, is looked up by GetIntervals and rejected when it is not a number. A site whose agent configurations change often, or hardly ever, has no way to adjust the backup short of a rebuild.

GetIntervals is the natural home for the override, because it already settles an interval before any worker is built. The API class also calls it right before StartWorkerThreads, so both paths go through the same check. Reading the value inside StartWorkerThreads would report a typo only after other work items had been set up. Widening the signature with a second out parameter would break that caller, so I store the result in the existing field. I prefer an app setting to another system parameter: a new parameter key would have to be defined elsewhere and probably stored in the database too, while System.Configuration is a framework library.

The field is an int in milliseconds, which bounds the input: 596 hours gives 2,145,600,000 and fits, while 597 would overflow. Zero and negative values make no sense for a timer, so the accepted range is 1 to 596. Anything else raises an ArgumentException, the same type the clean-up check uses. An absent setting leaves the field alone; a present but empty one counts as invalid. App settings are cached by the process, so an edited value takes effect after a service restart.

With "12" configured, the interval today is still 14,400,000 ms; afterwards it is 43,200,000 ms. With "0" or "abc" the setting is ignored today and raises the exception afterwards. Tests should pin the absent case, 1, 596, 0, 597 and a non-numeric text. The comments that state a fixed four hours, or name the database as the only source, need rewording too.

@@ -25,7 +25,7 @@
         private int checkForChangesInterval = 30000;
         // Update interval for Plugin process
         private int checkForPluginChangesInterval = 120000;
-        // 4 Hour interval
+        // 4 Hour interval, unless the SourceConfigurationBackupIntervalHours app setting overrides it
         private int checkForSourceConfigurationBackupInterval = 1000 * 60 * 60 * 4;
 
         /// <summary>
@@ -131,7 +131,7 @@
             // Create the worker item for taking regularly backups of the feds
             WorkItem sourceConfigurationBackupWorkItem = new SourceConfigurationBackupWorkItem(this.checkForSourceConfigurationBackupInterval, _currentUser, ref _settings);
             // StartAll starts the backup item too (false changes nothing); its first run comes after
-            // its interval of 4 hours (1000 * 60 * 60 * 4 = 14,400,000 ms).
+            // its interval, by default 4 hours (1000 * 60 * 60 * 4 = 14,400,000 ms).
             base.workItemController.AddWorkItem(sourceConfigurationBackupWorkItem, false);
 
             // Create the worker item that helps when Monitoring Agent resets
@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// Gets timer intervals from DB
+        /// Gets the clean-up interval from DB and the optional backup interval from the app settings
         /// </summary>
         internal void GetIntervals(out double cleanUpTimerInterval)
         {
@@ -183,6 +183,21 @@
             {
                 throw new ArgumentException("Delete old monitor events timer interval value is not a valid double.");
             }
+
+            // Optional; without the setting the default backup interval is kept.
+            var backupIntervalHoursSetting = ConfigurationManager.AppSettings["SourceConfigurationBackupIntervalHours"];
+            if (backupIntervalHoursSetting != null)
+            {
+                int backupIntervalHours;
+                // 596 hours is the most that fits in an int as milliseconds.
+                if (!int.TryParse(backupIntervalHoursSetting, out backupIntervalHours) ||
+                    backupIntervalHours < 1 || backupIntervalHours > 596)
+                {
+                    throw new ArgumentException("SourceConfigurationBackupIntervalHours is not a whole number from 1 to 596.");
+                }
+
+                this.checkForSourceConfigurationBackupInterval = 1000 * 60 * 60 * backupIntervalHours;
+            }
         }
 
     }
